When the teacher is lost in thought, the thought effect is the player's sign that it is safe to act. Today that effect stops in the very moment hearing and view detection come back, so a player in the middle of something gets no chance to finish or hide. Give the player a short notice, about three seconds, that can be both seen and heard before the teacher comes round. The pause should still last fifteen seconds with detection off throughout, and a teacher woken early should still wake at once.

The pause has one scheduled event at present. Execute starts the particle effect and then asks for Reset after duration, which Start sets to 15. Reset switches both detection objects on, restores the animation, stops the effect, cancels what is pending and lifts the pause, all in one call. The sign that the player is safe therefore disappears in the same call that makes the player unsafe. Nothing in the scene changes before that point, so the only way to be ready is to count seconds.

What is missing is a moment between the start and the end. I want the effect to stop and a sound to play while detection is still off, with the remaining time long enough to react to. Three seconds out of fifteen seems right: the player keeps twelve seconds of plain safety and then gets a clear signal. I keep the value in a field beside duration and set it in Start, because that is how the other tuning values of this skill are held.

One alternative is to delay Reset by three seconds and stop the effect at fifteen. That would make the skill more generous than it is now, with detection off for eighteen seconds. Another is to bring hearing back first and view later, which would look like a gradual awakening but would shorten the safe time for noise. Both alter the balance of the skill, while the need is only for information. So the notice goes inside the existing fifteen seconds, and Reset keeps its own schedule and remains the only place here that turns detection on again.

For the timing I schedule the notice and Reset side by side from Execute, at duration minus wakeUpNotice and at duration. Having the notice schedule Reset in turn would also work, but then the teacher's return would depend on the notice having run, and a frame of delay could creep in between. With two independent calls the Reset line stays as it is. SafeInvoke probably wraps the engine's Invoke and so accepts several pending method names; that still has to be checked. I put Reset last, so that if only one pending call were kept, it would most likely be the one that wakes the teacher.

Take an undisturbed pause that starts at second 100. Under the present lines the effect runs until 115, and at 115 it stops and detection returns together. Under the new lines AnnounceWakeUp runs at 112, fires the Warning event and stops the effect, while the teacher stays paused and undetecting. Reset runs at 115 as before. The safe time is the same fifteen seconds, and the last three of them are now marked.

Now take a distraction at second 105. Reset runs at once, as the header describes, and its SafeCancelInvoke call, which takes no name, should drop both pending calls. No notice is heard at 112, which is right, since the teacher is already awake. As a second line of defence AnnounceWakeUp returns when isActive is false, so a leftover call cannot sound a false alarm after the pause has ended. A distraction at 113 falls after the notice: isActive is still true then, so the early wake-up still applies and detection returns two seconds sooner than planned.

That last case, and the ordinary end too, means Reset may run when the effect has already been stopped. The present null check alone would not cover this, because the reference stays set after StopEffect, and I would rather not rely on an emitter tolerating a second stop. I move the check and the stop into a small helper that also clears the reference. Both the notice and Reset use it, and on an early wake-up, where no notice came first, Reset still stops the effect itself.

I leave the animation alone during the notice. Reset calls SetLastAnimation, which probably goes back to whatever was set before the current one, so setting another animation in between could leave the teacher in the wrong pose. For the sound I use the Warning event, which the skill probably fires at the start of the pause as well. A separate event name would need its own audio setup, and the effect vanishing at the same time tells the player which of the two it is.

A test should pin down that at twelve seconds the effect is stopped while both detection objects are still inactive, and that at fifteen they are active and the pause is lifted. It should also check that waking at five seconds stops the effect immediately and that no Warning follows, and that waking between the notice and the end stops the emitter only once. The header comment describes the whole sequence, so it has to mention the notice too.

@@ -1,8 +1,10 @@
 /*
  * Makes the teacher sometimes lose itself in thought. It pauses and switches off both its hear and
- * view detection for fifteen seconds, under a thought particle effect. Execute does the switching
- * and schedules Reset, which undoes it. A Distracted status or Abort while active calls Reset
- * early.
+ * view detection for fifteen seconds. A thought particle effect marks the pause. It stops three
+ * seconds before the end, together with a warning sound, so that the player knows the teacher is
+ * coming round while detection is still off. Execute does the switching and schedules two calls:
+ * AnnounceWakeUp, which gives that notice, and Reset, which undoes the switching. A Distracted
+ * status or Abort while active calls Reset early, without waiting for the notice.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
 	private float triggerChance;
 	private float duration;
+	// seconds before the end of the pause at which the player is told that detection returns
+	private float wakeUpNotice;
 	private bool isActive;
 
 	// data
@@ -21,6 +25,8 @@
 	private void Start() {
 		this.triggerChance = 12;
 		this.duration = 15.0f;
+		// Part of the duration, not added to it. Has to stay shorter than the duration.
+		this.wakeUpNotice = 3.0f;
         this.teacherScript = this.GetComponent<TeacherScript>();
 		this.animationScript = this.GetComponent<AnimationScript>();
 		this.characterStatusScript = this.GetComponent<CharacterStatusScript>();
@@ -56,7 +62,32 @@
         this.effectParticleEmitter.SetDepth(this.animationScript.uiTextureComponent.depth + 5);
         this.effectParticleEmitter.SetSpawnPosition(this.cachedGameObject.transform.position);
         this.effectParticleEmitter.StartEffect();
+        // Both times count from now, so the notice falls inside the pause and does not extend it.
+        this.SafeInvoke("AnnounceWakeUp", this.duration - this.wakeUpNotice);
         this.SafeInvoke("Reset", this.duration);
+	}
+
+	// invoke
+	// Tells the player that the teacher is about to come round. The teacher stays paused and both
+	// detection objects stay inactive until Reset.
+	private void AnnounceWakeUp() {
+		// After an early wake-up there is nothing left to announce.
+		if (!this.isActive) {
+			return;
+		}
+		MasterAudio.FireCustomEvent("Warning");
+		// The animation is left alone here, Reset switches it back.
+		this.StopThoughtEffect();
+	}
+
+	// Stops the thought effect if it is still running. Called by the notice and by Reset, which
+	// may come without a notice before it.
+	private void StopThoughtEffect() {
+		if (this.effectParticleEmitter != null) {
+			this.effectParticleEmitter.StopEffect();
+			// Forget the emitter, so that the same effect is not stopped twice.
+			this.effectParticleEmitter = null;
+		}
 	}
 
 	// invoke
@@ -65,9 +96,7 @@
 		this.teacherScript.hearDetection.SetActive(true);
 		this.teacherScript.viewDetection.SetActive(true);
 		this.animationScript.SetLastAnimation();
-        if (this.effectParticleEmitter != null) {
-            this.effectParticleEmitter.StopEffect();
-        }
+		this.StopThoughtEffect();
         this.SafeCancelInvoke();
 		this.teacherScript.SetPause(false);
 	}
